The four return columns in the symbol table each carry their own copy of the same parse-and-format steps, so a change to how returns are displayed has to be repeated four times and can easily drift. Keep that formatting rule in one place, with every cell's text unchanged.

In the switch that picks a cell's text, ONE_YER_RET, DAY_FIVE_RET, MON_ONE_RET and YER_TODATE_RET all do the same thing. Each parses a figure from LiveScannerData into the shared local value, then builds cellValue with "N2" and a percent sign. Only the getter differs. If someone wants another precision or another text for a missing figure, they have to find four identical pairs of lines, and missing one leaves neighbouring columns disagreeing. The local value is also declared outside the switch just to serve these cases.

I want a small private static method, FormatReturn, that takes the raw text and returns the finished percentage, with each case passing in its own getter's result. Folding the four case labels together would need a second choice of getter inside the merged body, which only moves the branching. Keeping one case per column leaves the link between column id and data source easy to read. The 52-week cases just below follow a different rule, replacing "-" with "NA", so they stay out of it.

The behaviour to preserve is the failed parse. float.TryParse writes 0 to its out argument when it fails, so a local inside the method behaves just like the shared one. With a raw figure of "12.5", the present lines give "12.50%" under an English culture, and the new ones give the same. With "-", the parse fails and both give "0.00%". Parsing and formatting still use the current culture, because the overloads do not change. I am assuming the getters return strings, which is probably so given how they are passed to TryParse.

The existing comment about two decimals and 0.00% remains true where it stands. The forms that build a SymbolView from a token are unaffected, since no public member changes. A test should pin a positive figure, a negative one and an unparsable one for each of the four columns, mainly to catch a getter paired with the wrong column id.

@@ -446,25 +446,20 @@
 
             // The return columns format the parsed value with two decimals and a percent sign. A
             // value that does not parse shows as 0.00%.
-            float value = 0;
             string cellValue;
 			switch (e.ID)
 			{
                 case "ONE_YER_RET":
-                    float.TryParse(LiveScannerData.GetOYReturn(symbolToken), out value);
-                    cellValue = value.ToString("N2") + "%";
+                    cellValue = FormatReturn(LiveScannerData.GetOYReturn(symbolToken));
                     break;
                 case "DAY_FIVE_RET":
-                    float.TryParse(LiveScannerData.GetD5Return(symbolToken), out value);
-                    cellValue = value.ToString("N2") + "%";
+                    cellValue = FormatReturn(LiveScannerData.GetD5Return(symbolToken));
                     break;
                 case "MON_ONE_RET":
-                    float.TryParse(LiveScannerData.GetMonth1Return(symbolToken), out value);
-                    cellValue = value.ToString("N2") + "%";
+                    cellValue = FormatReturn(LiveScannerData.GetMonth1Return(symbolToken));
                     break;
                 case "YER_TODATE_RET":
-                    float.TryParse(LiveScannerData.GetYTDReturn(symbolToken), out value);
-                    cellValue = value.ToString("N2") + "%";
+                    cellValue = FormatReturn(LiveScannerData.GetYTDReturn(symbolToken));
                     break;
                 case "SYMBOL_52HIGH":
                     cellValue = LiveScannerData.GetW52High(symbolToken);
@@ -564,6 +559,16 @@
 		}
 
         /// <summary>
+        /// Shared by the four return columns, so that they all show their figures alike.
+        /// </summary>
+        private static string FormatReturn(string rawReturn)
+        {
+            float value;
+            float.TryParse(rawReturn, out value);
+            return value.ToString("N2") + "%";
+        }
+
+        /// <summary>
         /// Releases the table's tokens from BList and removes every subscription added in
         /// InitProcess. Without this, destroyed views would keep receiving events.
         /// </summary>
